The filtered agent listing for a console takes a count and a start, but the list it returns gives no sign of whether more matching agents follow. A full page looks the same whether it is the last one or not, so anyone paging through a large console has to guess or fetch an empty page to find out. Callers should be able to read one page of the filtered listing and learn with it whether further agents match. Existing lookups and the existing repository implementation must keep working as they do today.

The listing in question is the FindAsync overload that takes count, start, listening, consoleUid and name. Its first two parameters exist so that a caller can fetch a slice, yet the return type is a bare IReadOnlyList of Agent. Nothing in that type, and nothing in the comment above it, tells the caller whether the slice ended because count was reached or because the matches ran out. That missing fact is the gap, and it sits in the contract itself, so no implementation can close it while keeping this signature.

A concrete case shows it. Say a console has 50 matching agents, and the caller asks for a count of 25 with a start that points at the 26th. It gets 25 agents. If the console has 51 matches, the same call also gets 25 agents. The two answers have the same size, although the first is the end of the listing and the second is not. Telling them apart today takes another call, with a later start or a larger count.

I want one read to answer both questions. The simplest way is to ask for one agent more than the page holds and look at how many come back. For a page size of 25 the repository is asked for 26. With 50 matches and the same start, 25 come back, all of them are handed on and HasMore is false. With 51 matches, 26 come back, the first 25 are handed on and HasMore is true. The extra agent is only a probe and never reaches the caller, so a page never exceeds the size that was asked for.

The alternative is a separate count query, in the manner of the other count lookups on this repository. That would give a total, but it costs a second round trip, needs the listening and name filters repeated in a second place, and can disagree with the page if agents register between the two queries. The need here is only whether there is a next page, and the probe answers that from the same result as the page itself.

The other choice is where the operation lives. Declaring it as a further member of IAgentRepository would force DbAgentRepository, which implements the interface directly, to change at the same time. A default body in the interface would avoid that, but it depends on runtime support that I would have to check for this project. An extension method over the interface has neither problem: it is built entirely on the existing overload, works for any implementation, and is called on the repository like the other lookups. It gets its own name, FindPageAsync, so overload resolution for the existing FindAsync calls, such as those by machine name and domain or by AgentId, is not touched.

The result is a small immutable type, AgentPage, with the agents and the HasMore flag. I leave out a computed next start on purpose. Start is nullable and the contract does not say whether positions begin at zero or one, so a value derived from an unset start would be a guess. A caller that chose the start already knows how to advance it by the page size.

Two page sizes need refusing. Anything below 1 makes no sensible page, and int.MaxValue cannot be increased by one without overflowing, which would pass a negative count down. Both raise ArgumentOutOfRangeException before the repository is called. Unlike count in the existing overload, the page size is not nullable, because an unlimited page has no next page to report. The remaining filters pass through unchanged, including unset ones, and so does the cancellation token.

The probe rests on two properties of the underlying listing: start has to be a row position that does not depend on count, and the order has to be stable between calls. If start were read as a page number, raising count by one would shift every later page. The name suggests a row position, but DbAgentRepository still has to be checked for both points. I write them into the comment on the existing overload, so that another implementation knows what paged reads rely on. HasMore also describes only the moment of the read, and the comment on the page type says so.

A test with a stub repository should pin down the boundaries: fewer matches than the page size, exactly the page size, and one more than it. In the last case it should check that the surplus agent is absent and the order of the others is kept. It should also check that the stub receives the page size plus one with the other arguments as given, and that sizes of 0 and int.MaxValue fail without the stub being called.

@@ -3,10 +3,12 @@
  * console, policy or managed machine ids, registration, certificate storage, state and policy
  * updates, uninstall, and removal of historical rows. Every member returns a Task and takes a
  * CancellationToken. Single lookups yield a nullable Agent or certificate, and list lookups yield
- * read-only lists.
+ * read-only lists. The filtered listing can also be read page by page, in which case each page
+ * tells whether more agents follow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
@@ -19,6 +21,23 @@
 
 namespace MELRERO.Data.Services.Agents
 {
+	/// <summary>
+	/// One page of the filtered agent listing. HasMore tells whether at least one further agent
+	/// matched the same filters at the moment the page was read.
+	/// </summary>
+	public sealed class AgentPage
+	{
+		public AgentPage(IReadOnlyList<Agent> agents, bool hasMore)
+		{
+			Agents = agents;
+			HasMore = hasMore;
+		}
+
+		public IReadOnlyList<Agent> Agents { get; }
+
+		public bool HasMore { get; }
+	}
+
 	public interface IAgentRepository : IRepository
 	{
 		Task AssignPolicyAsync(Agent agent, Guid assignedPolicy, CancellationToken cancellationToken);
@@ -31,7 +50,9 @@
 
 		/// <summary>
 		/// Only consoleUid is required; count, start, listening and name are nullable, so a caller
-		/// can leave any of them unset.
+		/// can leave any of them unset. The list does not tell whether count cut it short; use
+		/// FindPageAsync for that. Paged reads rely on start being a row position that does not
+		/// depend on count, and on an order that is stable between calls.
 		/// </summary>
 		Task<IReadOnlyList<Agent>> FindAsync(int? count, int? start, bool? listening, Guid consoleUid, string? name, CancellationToken cancellationToken);
 
@@ -71,4 +92,26 @@
 
 		Task UpdateStateAsync(Agent agent, AgentState agentState, Platform platform, string policyName, bool isListeningInPolicy, int? listeningPort, Version patchDefinitionVersion, DateTime? patchDefinitionDate, CancellationToken cancellationToken);
 	}
+
+	public static class AgentRepositoryPaging
+	{
+		/// <summary>
+		/// Reads at most pageSize agents of the filtered listing and tells whether more follow. The
+		/// filters and start mean the same as in the FindAsync overload that takes a count.
+		/// </summary>
+		public static async Task<AgentPage> FindPageAsync(this IAgentRepository repository, int pageSize, int? start, bool? listening, Guid consoleUid, string? name, CancellationToken cancellationToken)
+		{
+			// int.MaxValue leaves no room for the extra agent requested below.
+			if (pageSize < 1 || pageSize == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+			}
+
+			// The extra agent only shows that the listing goes on; it is never handed to the caller.
+			var agents = await repository.FindAsync(pageSize + 1, start, listening, consoleUid, name, cancellationToken).ConfigureAwait(false);
+			return agents.Count > pageSize
+				? new AgentPage(agents.Take(pageSize).ToList(), true)
+				: new AgentPage(agents, false);
+		}
+	}
 }
